The tests only ever talk to slave 1, so nothing checks that a command actually addresses the slave it is configured for. If the slave number or its checksum were wired to a fixed value, every test would still pass. The GetVersion frame should be pinned for other slave numbers too.

The helper that builds controller parameters always sets `SlaveNo = 1`. Every expected frame in the file therefore starts with `$1`, and the only hard-coded checksum, 6E in "$1W,6E,\r", belongs to that one slave. That checksum is the XOR of '$', '1', 'W' and ','. A command that ignored `CtrlDetails.SlaveNo` and always wrote 1 would look correct here. So would one that left the slave digit out of the checksum. Addressing is the part of the protocol that decides which controller on a shared link answers, so this gap matters.

I will give the helper an optional slave parameter that defaults to 1. Existing calls like `Controller(Peer.Port(listener))` keep building exactly the same parameters. I will not copy the object initializer into each new test, because the helper is the single place that defines a test controller. I also leave the existing GetVersion fact alone: its literal "$1W,6E,\r" is a useful fixed anchor, and turning it into a computed check would loosen it. The file header says the helper builds parameters for slave 1, so that sentence needs to say "by default".

The new theory covers GetVersion for slaves 2 and 9. Both stay single digits, so the test assumes nothing about how larger numbers are padded. The expected checksum is computed the same way the firmware test computes its own: XOR over every byte from '$' through the comma, written as two upper-case hex digits and followed by ",\r". For slave 2 this gives '$'^'2' = 0x16, then ^'W' = 0x41, then ^',' = 0x6D, so the frame is "$2W,6D,\r". Slave 9 gives 0x1D, then 0x4A, then 0x66, so the frame is "$9W,66,\r". Run on slave 1, the same arithmetic gives 6E, which matches the existing literal. That agreement shows the computed form encodes the same rule. The peer answers with "$2V2.5,00,\r" or "$9V2.5,00,\r" so that the reply fits the addressed slave, and the test only requires a return of 0. Whether GetVersion checks the slave number in the reply is probably outside what this test should fix.

@@ -1,7 +1,7 @@
 /*
  * Drives ProtocolCommunication commands over a real TcpUdpClass connection to a scripted loopback
  * peer. The tests check the exact frame each command sends and how the command fills
- * RefCtrlDetails from the reply. Controller builds TCP parameters for slave 1 with one-second
+ * RefCtrlDetails from the reply. Controller builds TCP parameters for slave 1 by default with one-second
  * timeouts, and each test disconnects the transport and stops its listener afterwards. The return
  * codes seen are 0 on success, 1 for a reply without the expected trailing field, and -2 when
  * nothing accepts the connection.
@@ -24,11 +24,11 @@
         /// </summary>
         private ProtocolCommunication.RefCtrlDetails details = new ProtocolCommunication.RefCtrlDetails();
 
-        private static ProtocolCommunication.CtrlComPara Controller(int port)
+        private static ProtocolCommunication.CtrlComPara Controller(int port, int slave = 1)
         {
             return new ProtocolCommunication.CtrlComPara
             {
-                IpAddress = "127.0.0.1", PortNo = port, SlaveNo = 1, Protocol_Type = ProtocolTypes.TCPProtocol,
+                IpAddress = "127.0.0.1", PortNo = port, SlaveNo = slave, Protocol_Type = ProtocolTypes.TCPProtocol,
                 ReceiveTimeout = 1000, SendTimeout = 1000
             };
         }
@@ -43,6 +43,25 @@
             // a comma and CR. The reply is stored verbatim in Version, including its $ and CR.
             Assert.Equal("$1W,6E,\r", Encoding.ASCII.GetString(peer.Result));
             Assert.Equal("$1V2.5,00,\r", details.Version);
+            transport.Disconnect();
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// The slave number in the frame, and so the checksum, follow the controller's SlaveNo
+        /// rather than being fixed to slave 1.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void GetVersionAddressesConfiguredSlave(int slave)
+        {
+            TcpListener listener = Peer.Listen();
+            var peer = Peer.Answer(listener, "$" + slave + "V2.5,00,\r");
+            Assert.Equal(0, protocol.GetVersion(transport, Controller(Peer.Port(listener), slave), ref details));
+            byte[] head = Encoding.ASCII.GetBytes("$" + slave + "W,");
+            byte xor = head.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+            Assert.Equal(Encoding.ASCII.GetString(head) + xor.ToString("X2") + ",\r", Encoding.ASCII.GetString(peer.Result));
             transport.Disconnect();
             listener.Stop();
         }
